When several Windows profiles on one computer have FloSync and no registry folder can be read, the move refuses to pick one and an administrator cannot settle it. Let whoever runs the move say which profile to take, by user name or sid. A wrong name must move nothing.

Today every profile found with a FloSync goes to FloSyncComputerChooser.Choose together with the cards and links from ReadRegistry. Without a readable registry folder the cards are null, and with two or more profiles the chooser then refuses. Nothing in FloSyncComputerMoveOptions lets a person who knows the answer supply it, so another run with the same profiles and the same missing folder should end the same way.

I add an optional FromProfile and use it to narrow candidates before the chooser is asked. Picking the profile directly and skipping the chooser would also work, but then any objection it has to a single candidate would be lost. That a lone candidate is accepted without cards follows only by inference from the comment about two or more profiles, so it still has to be checked. Narrowing the Profiles function instead would be dangerous: a mistyped name would look like a computer without any FloSync and end in the Fresh outcome. The narrowing therefore sits after that return, and an unmatched name gets its own log line and NotChosen.

Take profiles reception and workshop, both with FloSync, and no registry folder. Now both reach the chooser and it refuses. With FromProfile set to "Workshop", only workshop reaches it, since the comparison ignores case and outer spaces. With "warehouse", the list becomes empty and the run returns NotChosen before the registry is read. Null or blank leaves the list untouched, so existing callers get the same choice as before.

A user name may occur twice, for instance a local and a domain account; both then stay in the list and the chooser decides, while the sid tells them apart. The property has a setter rather than init like BeforeMove, so that it can be filled in on options that something else has built. Tests should pin down a match by name, a match by sid, a blank value, and an unmatched name that yields NotChosen and not Fresh.

@@ -29,6 +29,9 @@
     public Func<string, List<string>> ApplyAcl { get; init; } = FloSyncMachineAcl.ApplyTree;
     /// <summary>Called right before each item is moved. A throw cancels the move and puts back what was already moved.</summary>
     public Action<string>? BeforeMove { get; init; }
+    /// <summary>The Windows profile to move from, by user name or sid, null or empty to choose among all of them.
+    /// It can still be set on options that are already built.</summary>
+    public string? FromProfile { get; set; }
 }
 
 /// <summary>The machine FloSync's own move: from the Windows profile the machine chose, into the machine folder.</summary>
@@ -121,6 +124,20 @@
                 o.Log("No Windows profile has FloSync: the machine folder is " + (forThisComputer ? "made" : "ready") +
                       " and marked fresh. The first person who starts Syderio names its card.");
                 return FloSyncMoveOutcome.Fresh;
+            }
+
+            // A named profile narrows the choice to itself. This comes after the fresh check, so a
+            // name that matches nothing never marks a computer fresh that does have a FloSync.
+            if (!string.IsNullOrWhiteSpace(o.FromProfile))
+            {
+                var wanted = o.FromProfile.Trim();
+                candidates.RemoveAll(c => !string.Equals(c.ProfileUser, wanted, StringComparison.OrdinalIgnoreCase)
+                                          && !string.Equals(c.Sid, wanted, StringComparison.OrdinalIgnoreCase));
+                if (candidates.Count == 0)
+                {
+                    o.Log("No Windows profile with FloSync has the name or sid " + wanted + ", nothing is moved.");
+                    return FloSyncMoveOutcome.NotChosen;
+                }
             }
 
             // A registry folder that is missing or unreadable gives null cards, so with two or
